The point-cloud test reaches into the arcball through reflection in several spots. It spells out the effect's backing-field path twice, and the Scale property lookup with its cast twice. It also casts turnY by hand each time. The reads before and after the clear should be written once each, so the assertions read as plain comparisons and a renamed member only needs one fix. No check may change.

PointCloudViewDrawsEachFrameAndTheMouseTurnsAndZoomsIt checks how the mouse turns and zooms the point cloud, and then that clearing resets both. It does this through the ArcBall object that the main window's objectArcBallEffect holds. To get that object it calls Field(Field(main, "objectArcBallEffect"), "<ArcBall>k__BackingField"), and it does so twice, once for ball and once for fresh. It reads the scale twice through ball.GetType().GetProperty("Scale").GetValue(...) with a float cast. It reads turnY twice through Field with a double cast. The assertions are short, but the reflection around them is long, so it is hard to see that the before and after checks compare the same two quantities. The compiler-generated backing-field name is the most fragile string in the test, and today it has to be kept right in two lines.

I will put three small helpers next to At, since that is where the fixture's other reading helper already lives. ArcBall() returns the arcball the effect holds now. TurnY(ball) and Scale(ball) read the two quantities the test compares. Two other options are a local function inside the test, like the Shown local function in the filter test, or a single helper that returns both numbers as a pair. I prefer separate members. The test has to keep the old ArcBall object so it can check NotSame against the new one, so getting the object and reading its values are naturally separate steps. Named readers also keep each Assert.Equal on one line, in the same order it has now.

I make the helpers instance methods rather than static ones like At. They call Field, and the rest of the file only shows Field called from instance code. Whether it is static on the harness still has to be checked, and an instance method compiles either way. Each helper keeps the exact cast of the line it replaces: double for turnY, and float for Scale. This keeps the same Assert.Equal overloads. The scale after one wheel notch is still compared with precision 4, and the scale after the clear is still compared exactly.

Nothing the test checks changes. After the drag from (100, 100) to (130, 90), TurnY(ball) gives 30.0, just as (double)Field(ball, "turnY") did. After the wheel event with delta 120, Scale(ball) gives about 0.048 and must match 0.048f to four places. After ClearPointCloud_Click, ArcBall() returns a new object, fresh. NotSame still holds, TurnY(fresh) is 0.0 and Scale(fresh) is 0.06f.

The comment above the first read still fits: the ArcBall is still read before and after the clear to see whether it was replaced, and the comment stays above that first read. The other tests do not touch the arcball, so no other place needs to change.

@@ -86,6 +86,15 @@
 
         static ushort At(ushort[] d, int x, int y) { return d[y * W + x]; }
 
+        /// <summary>the ArcBall the point cloud's effect holds now; clearing the cloud replaces it</summary>
+        object ArcBall() { return Field(Field(main, "objectArcBallEffect"), "<ArcBall>k__BackingField"); }
+
+        /// <summary>the turn about y an ArcBall has taken from the mouse</summary>
+        double TurnY(object ball) { return (double)Field(ball, "turnY"); }
+
+        /// <summary>the zoom an ArcBall applies to the scene</summary>
+        float Scale(object ball) { return (float)ball.GetType().GetProperty("Scale").GetValue(ball); }
+
         [Fact]
         public void PointCloudViewDrawsEachFrameAndTheMouseTurnsAndZoomsIt()
         {
@@ -108,23 +117,23 @@
 
             // The ArcBall object held by the effect, read before and after the clear to see
             // whether it was replaced.
-            object ball = Field(Field(main, "objectArcBallEffect"), "<ArcBall>k__BackingField");
+            object ball = ArcBall();
             Mouse(main, "sceneControl1_MouseDown", 100, 100);
             Mouse(main, "sceneControl1_MouseMove", 130, 90);
             Mouse(main, "sceneControl1_MouseUp", 130, 90);
             // A drag of 30 pixels right and 10 up sets turnY to the horizontal 30.
-            Assert.Equal(30.0, (double)Field(ball, "turnY"));
+            Assert.Equal(30.0, TurnY(ball));
             Mouse(main, "sceneControl1_MouseWheel", 0, 0, 120);
             // One wheel notch of 120 takes the scale from the initial 0.06 to 0.048.
-            Assert.Equal(0.048f, (float)ball.GetType().GetProperty("Scale").GetValue(ball), 4);
+            Assert.Equal(0.048f, Scale(ball), 4);
 
             Click(main, "ClearPointCloud_Click");
-            object fresh = Field(Field(main, "objectArcBallEffect"), "<ArcBall>k__BackingField");
+            object fresh = ArcBall();
             // Clearing replaces the ArcBall, so the turn goes back to 0 and the scale back to
             // 0.06.
             Assert.NotSame(ball, fresh);
-            Assert.Equal(0.0, (double)Field(fresh, "turnY"));
-            Assert.Equal(0.06f, (float)fresh.GetType().GetProperty("Scale").GetValue(fresh));
+            Assert.Equal(0.0, TurnY(fresh));
+            Assert.Equal(0.06f, Scale(fresh));
         }
 
         [Fact]
